In the lobby, a player whose head passes through a wall is always sent back to the start spot and turned to its facing, even if they only leaned a little too far at one side of the room. That is disorienting in a headset. Scenes should be able to opt in to putting the player back just inside the wall they crossed, still facing the same way. Falls through the floor, large tracking jumps and quickly repeated exits should still end on the start. The distances should be tunable and drawn in the editor. By default nothing changes.

The lobby's wall check turns the head position into room coordinates as `h` and calls it inside when x and z are both below `wallHalfSize` in absolute value and y is above -1. Time spent outside adds up in `m_OutsideFor`. Once that passes 0.3 seconds, and more than a second has gone by since `m_LastRealign`, the code calls `Realign`, which teleports the player to `start.position` with the yaw of `start`.

So there is a single remedy for quite different situations. Someone standing at a board near the wall who leans a few centimetres too far gets the same treatment as someone whose tracking has thrown them metres away: a jump across the room and a forced turn. In a headset both are unpleasant, and the turn is arguably the worse half, because the player loses track of which way they were looking.

What I want is a gentler remedy for the small case: put the player down beside the wall they went through, keeping the heading. It has to be an option, off by default, because existing scenes and the lobby tests may well count on landing at the start. It also belongs in the wall check only. `Realign` is public and the boot splash calls it when it finishes, where the start really is the right place, so its destination must not depend on the new setting.

The spot follows from values already at hand. I clamp the local x and z of the head to `wallHalfSize` minus a margin, 0.6 m by default, and take the height from the start, since that is the floor point the present code already teleports to. Using the head's own y would probably lift the player off the floor. Clamping both axes also handles corners without a special case, and a player pressed along one wall while crossing another is moved clear of both.

With the default half size of 5.05, take a head at local (5.4, 1.6, 2.0) for longer than 0.3 seconds. Today the player lands on the start, facing its way. With the option on, the head is 0.35 m beyond the wall, the limit works out at 4.45, and the player is put down at x 4.45 and z 2.0 at the start's height, with the yaw of the head camera. With the option off, the result is the same as today.

Three cases should still go to the start. The first is a head at or below -1 in y: that is a fall through the floor, and no wall was crossed. The second is a head too far out. Take local (9, 1.6, 0): it is 3.95 m past the wall, which is more likely a tracking jump than a step, so a reach of 1.5 m by default separates the two. There the player gets the start under both the present and the new behaviour.

The third is repetition. If the player's real position keeps carrying them through the same wall, putting them beside it again and again would be worse than one clean reset. I remember when the last step inside happened, and an exit handled within four seconds of it falls back to `Realign`. The existing one second pause between placements still applies, because the new path sets `m_LastRealign` too; it also clears `m_OutsideFor`, so the next count starts from zero just as it does after a realign.

`Realign` in turn forgets the last step inside. Once the player is back on the start, a later crossing is a fresh event and deserves the gentle treatment again. I initialise that time to negative infinity, so the very first crossing always qualifies whatever the clock says, and resetting it to the same value means there is only one notion of "no recent step".

I considered making the nearest spot the only behaviour, or having `Realign` choose between the two. The first would change every scene without asking; the second would mix a deliberate reset with a wall correction. A private helper that answers whether it handled the case keeps the decision in one place, and the caller falls through to the old call with the same reason text. The log line differs for the new path, so the two outcomes can be told apart.

The distances are hard to judge as bare numbers, so I also draw them when the room is selected: the walls always, and with the option on, the line where players are put down and the outer line beyond which the start is used. The limit calculation is shared between the drawing and the placement so they cannot drift apart. It is floored at zero, which keeps the clamp sane if someone enters a margin larger than the room. The tooltip on `wallHalfSize` and the comment above `KeepInside` both promise the start, so they need rewording.

Two things still have to be checked outside this code. `TeleportTo` probably brings the head over the given point and turns it to the given yaw, since the present correction relies on that to get the head back inside; if it moved only the rig origin, the new spot would be off by the player's offset. And boards standing near a wall may sit where a player is put down, in which case the margin has to be raised for that scene.

A test should pin the default first: with the option off, a head past the wall ends on the start. With it on, the same exit should end near the clamped spot with the yaw kept, a second exit shortly afterwards should end on the start, and a head several metres out should go straight there. A fall below the floor is worth one more case, because x and z are then within the walls and only the height check decides.

@@ -18,11 +18,20 @@
         [Tooltip("The board the menu button brings in front of the player while in the lobby.")]
         public Transform summonBoard;
         public Vector3 extents = new Vector3(5f, 3f, 5f);
-        [Tooltip("Half size (m) of the walled floor: a head beyond this (through a wall) is put back on the start.")]
+        [Tooltip("Half size (m) of the walled floor: a head beyond this (through a wall) is put back inside, on the start unless stepping inside is on.")]
         public float wallHalfSize = 5.05f;
+        [Tooltip("Put a head that went through a wall back just inside that wall, facing the same way, instead of on the start.")]
+        public bool stepInsideWall;
+        [Tooltip("Distance (m) from the wall at which the player is put down when stepping inside.")]
+        [Min(0.1f)] public float stepInsideMargin = 0.6f;
+        [Tooltip("A head further than this (m) beyond the wall goes to the start: that is a tracking jump, not a step.")]
+        [Min(0f)] public float stepInsideReach = 1.5f;
+        [Tooltip("Leaving again within this time (s) of being put beside a wall goes to the start.")]
+        [Min(0f)] public float stepInsideRetry = 4f;
 
         private float m_RealignAt = -1f, m_LastRealign = -10f;
         private float m_OutsideFor;
+        private float m_LastStepInside = float.NegativeInfinity;
         private LocalPlayerRig m_Rig;
 
         private void Awake() { Instance = this; }
@@ -60,7 +69,8 @@
         }
 
         // A pending realign wins outright. Otherwise, a head that has stayed
-        // outside the walls for a moment puts the player back on the start.
+        // outside the walls for a moment puts the player back: beside the
+        // wall when stepping inside is on and fits the case, else on the start.
         private void KeepInside()
         {
             var rig = LocalPlayerRig.Instance;
@@ -80,7 +90,39 @@
             bool inside = Mathf.Abs(h.x) < wallHalfSize && Mathf.Abs(h.z) < wallHalfSize && h.y > -1f;
             m_OutsideFor = inside ? 0f : m_OutsideFor + Time.unscaledDeltaTime;
             if (m_OutsideFor > 0.3f && Time.unscaledTime - m_LastRealign > 1f)
-                Realign($"head left the room ({h.x:F1}, {h.y:F1}, {h.z:F1})");
+            {
+                string reason = $"head left the room ({h.x:F1}, {h.y:F1}, {h.z:F1})";
+                if (!TryStepInside(rig, h, reason)) Realign(reason);
+            }
+        }
+
+        // Half size of the square the player is put down in when stepping inside.
+        private float StepInsideLimit => Mathf.Max(0f, wallHalfSize - stepInsideMargin);
+
+        // Puts a head that went through a wall down beside that wall, facing
+        // as before. False when the start is the better place: the option is
+        // off, the head fell through the floor or is too far out for a step,
+        // or the last step inside did not hold.
+        private bool TryStepInside(LocalPlayerRig rig, Vector3 localHead, string reason)
+        {
+            if (!stepInsideWall || start == null) return false;
+            if (localHead.y <= -1f) return false;
+            float beyond = Mathf.Max(Mathf.Abs(localHead.x), Mathf.Abs(localHead.z)) - wallHalfSize;
+            if (beyond > stepInsideReach) return false;
+            if (Time.unscaledTime - m_LastStepInside < stepInsideRetry) return false;
+
+            // The start gives the floor height; only x and z follow the head.
+            float limit = StepInsideLimit;
+            Vector3 spot = transform.InverseTransformPoint(start.position);
+            spot.x = Mathf.Clamp(localHead.x, -limit, limit);
+            spot.z = Mathf.Clamp(localHead.z, -limit, limit);
+
+            m_OutsideFor = 0f;
+            m_LastRealign = Time.unscaledTime;
+            m_LastStepInside = Time.unscaledTime;
+            rig.TeleportTo(transform.TransformPoint(spot), rig.headCamera.transform.eulerAngles.y);
+            Debug.Log($"[AlsaTo] lobby: back beside the wall ({reason})");
+            return true;
         }
 
         public void Realign(string reason)
@@ -88,6 +130,7 @@
             var rig = LocalPlayerRig.Instance;
             m_OutsideFor = 0f;
             m_LastRealign = Time.unscaledTime;
+            m_LastStepInside = float.NegativeInfinity;
             if (rig == null || start == null) return;
             rig.TeleportTo(start.position, start.eulerAngles.y);
             Debug.Log($"[AlsaTo] lobby: back on the start ({reason})");
@@ -108,6 +151,25 @@
             return Mathf.Abs(l.x) <= extents.x && Mathf.Abs(l.z) <= extents.z && l.y > -1f && l.y < extents.y + 2f;
         }
 
+        // The walls and, with stepping inside on, the line the player is put
+        // down on and the reach beyond which the start is used.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            DrawFloorSquare(wallHalfSize);
+            if (!stepInsideWall) return;
+            Gizmos.color = Color.green;
+            DrawFloorSquare(StepInsideLimit);
+            Gizmos.color = Color.red;
+            DrawFloorSquare(wallHalfSize + stepInsideReach);
+        }
+
+        private static void DrawFloorSquare(float halfSize)
+        {
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(halfSize * 2f, 0f, halfSize * 2f));
+        }
+
         /// <summary>Put a player back on his floor spot (room entry, arrival
         /// from a match).</summary>
         public void ReturnPlayer()
